With randomize on, the Perlin noise field does not fill its box collider evenly. Every random shift given to one copy also moves all the cells after it, so rows wander, some parts get crowded, others are skipped, and copies can land outside the collider. A collider with an offset is ignored too: the field is centred on the transform instead of the box.

Each grid cell should be considered exactly once, a shift should affect only its own copy, and copies should be placed within the collider's area, wherever that lies. With randomize off and no offset, the layout should stay as it is.

The two loops in Generate use `x` and `y` for two jobs at once: they are the loop counters and they are the position of the copy. When a template matches and `randomize` is on, a random amount of up to 3.5 pixels either way is added straight to the counters. The copy gets its shift, but so does everything that follows, because the next iteration adds `step` to an already shifted value.

The effect on `x` is a random walk along the row, which is bad enough, but `y` is worse. The inner loop never resets `y`, so every copy in a row nudges the height of the rest of that row, and the outer loop then continues from wherever the row ended. A row that happens to drift down makes the following rows cover the same band again, and a row that drifts up leaves a band behind that is never sampled. Nothing checks the shifted values before Instantiate either, so a copy can sit beyond any edge of the box.

Take a collider of 4 by 2 with a pixel of 1/32 and a step of 0.0625. The largest shift is 0.109375 on each axis. If cell (0,0) matches and both shifts come out as -0.1, the copy is created 2.1 left of the transform and 1.1 below it, although the area ends at 2 and 1. The next sample is then taken at x = -0.0375, y = -0.1, which is outside the area again. If ten copies in one row each happened to draw a downward shift of 0.1, the row would end a whole unit lower than it began, half the height of the box.

I want the grid to be fixed and the shift to be a property of one copy. The loops therefore count rows and columns as integers, and the cell position is the index times `step`. Nothing inside the body can alter which cell comes next. I keep the comparison as it is, position strictly less than size, by testing `column * step < size.x` and the matching row condition, instead of working out a count up front. For the 4 by 2 example that gives columns 0 to 63 and rows 0 to 31, each visited once.

The smaller repair would be to copy `x` and `y` into local variables and jitter those. That stops the drift but still lets copies on the border leave the area. Clamping the result would keep them in, but it has an ugly side effect: in column 0 about half of all draws are negative, and all of them would collapse onto exactly the left edge, which shows up as a straight line of sprites. So I narrow the range before drawing. On each axis the lower end is the larger of position minus reach and 0, and the upper end is the smaller of position plus reach and the size.

With the same numbers, cell (0,0) now draws each axis from 0 to 0.109375, so its copy lies between 2 and 1.890625 left of the centre. The last column sits at 3.9375 and draws from 3.828125 to 4. A cell in the middle, at x = 2 say, keeps the full range from 1.890625 to 2.109375. The price is that border copies lean slightly inwards on average, which I find acceptable, as the reach itself is only a few pixels. The range can never be inverted, because a visited cell always lies between 0 and the size.

The second way copies miss the area is the centre. The present code starts from the transform's position and subtracts half the size, which is right only while the collider's offset is zero. With an offset of (1, 0) and no scaling, the box covers -1 to 3 around the transform while the field covers -2 to 2. The box's own centre is what should be used. I could read it from `bounds.center`, but that comes from the physics side and need not carry the transform's depth. Passing `collider2D.offset` through TransformPoint gives the same centre in world space, respects scale, keeps the depth, and returns the transform's own position when the offset is zero.

The noise lookup changes with the grid. Today it samples at the drifted counters, so the pattern itself is smeared by earlier copies. In the new version it samples at the cell's nominal position plus the two random offsets. The template choice keeps its inclusive range test and the random pick among matches; I only move it into a small method so that the loop body reads as sample, pick, place. The 3.5 also gets a name, since it is now used once as the reach in pixels.

With `randomize` off there is no shift and both noise offsets are 0, so an unoffset collider gets the same layout as before. The one difference is numerical: multiplying an index by the step does not build up rounding error the way repeated addition does, so for a step that floats cannot hold exactly a position may differ in the last digits, and a cell right on the upper limit could in principle fall the other way. I take that as an improvement and not something to compensate for.

SpaceStarsView requires this component and reads `Feeds`. The feeds keep their type and are still added row by row, from left to right by cell, so that reader should need no change. It may receive a somewhat different number of entries when `randomize` is on, but that number already varies from one run to the next. The snap to whole pixels still happens after a copy is created, and it probably moves a copy by a fraction of a pixel, so one placed right at the border may end marginally past it. I leave that alone, because pixel alignment matters more for sprites than that last fraction.

A test should use one template whose noise range accepts every sample, so that the number of feeds equals the number of cells: 2048 for the 4 by 2 example, with `randomize` on as well as off. It should check that all positions lie within the box, allowing one pixel for the snap, and repeat that with a non-zero collider offset. With `randomize` off and no offset, it should also pin the first copy to half the size left of and below the transform.

@@ -1,7 +1,8 @@
 /*
  * Fills the attached BoxCollider2D's area with copies of template prototypes, chosen by Perlin
  * noise sampled on a grid. Start hides the prototypes and runs Generate, which clears old copies
- * and steps across the collider size. At each cell it instantiates a matching template as a child
+ * and visits each cell of a fixed grid over the collider's area once. Where a template matches, it
+ * instantiates one copy as a child, shifted a little when randomize is on but placed inside the area,
  * and records a feed holding its Transform, SpriteRenderer and ProcedureSpriteAnimator for readers
  * of Feeds.
  */
@@ -39,6 +40,9 @@
 
   [UseInjectionOnlyInEditor, RequireComponent(typeof(BoxCollider2D))]
   public class PerlinNoiseFieldView : AbstractComponent {
+    // Farthest a copy may be shifted from its cell on each axis, in pixels.
+    private const float JitterPixels = 3.5f;
+
     [SerializeField]        private PerlinNoiseFieldViewTemplate[] templates;
     [SerializeField]        private bool                           randomize = true;
     [SerializeField]        private float                          stepScale = 1f;
@@ -62,6 +66,26 @@
       feeds.Clear();
     }
 
+    // Picks at random among the templates whose noise range holds the sample; null if none does.
+    private PerlinNoiseFieldViewTemplate PickTemplate(float noise) {
+      return templates
+            .Where(it => it.noise.min <= noise && noise <= it.noise.max)
+            .Randomized()
+            .FirstOrDefault();
+    }
+
+    private static Vector2 JitterInside(Vector2 cell, Vector2 size, float reach) {
+      return new Vector2(JitterAxis(cell.x, size.x, reach), JitterAxis(cell.y, size.y, reach));
+    }
+
+    // Narrows the range at the borders instead of clamping the result, because clamping would line
+    // up many copies exactly on the edge.
+    private static float JitterAxis(float position, float limit, float reach) {
+      var min = Mathf.Max(position - reach, 0f);
+      var max = Mathf.Min(position + reach, limit);
+      return Random.Range(min, max);
+    }
+
     public void Generate() {
       Clear();
       var bounds = collider2D.bounds;
@@ -72,27 +96,23 @@
       var noise_offset_x = randomize ? Random.Range(0f, 100f) : 0f;
       var noise_offset_y = randomize ? Random.Range(0f, 100f) : 0f;
       var size = bounds.size;
-      var tf = Transform;
-      var start_position = tf.position;
-      for (var y = 0f; y < size.y; y+=step) {
-        for (var x = 0f; x < size.x; x+=step) {
-          var noise = Mathf.PerlinNoise(x + noise_offset_x, y + noise_offset_y);
+      var jitter = pixel_size * JitterPixels;
+      // Cell (0,0) lies half the size left of and below the collider's centre: 2 and 1 for a size
+      // of 4 by 2. Going through the transform respects the collider offset and keeps the depth.
+      var center = Transform.TransformPoint(collider2D.offset);
+      var corner = center - new Vector3(size.x / 2, size.y / 2);
+      // Positions come from the cell indices, so shifting one copy never moves the cells after it.
+      for (var row = 0; row * step < size.y; row++) {
+        for (var column = 0; column * step < size.x; column++) {
+          var cell = new Vector2(column * step, row * step);
+          var noise = Mathf.PerlinNoise(cell.x + noise_offset_x, cell.y + noise_offset_y);
 
-          var template = templates
-                        .Where(it => it.noise.min <= noise && noise <= it.noise.max)
-                        .Randomized()
-                        .FirstOrDefault();
+          var template = PickTemplate(noise);
 
-          // Cells whose sample matches no template stay empty. The jitter is added to the loop
-          // counters, so it also shifts later cells of the row and column.
+          // Cells whose sample matches no template stay empty.
           if (template != null) {
-            if (randomize) {
-              x += Random.Range(-pixel_size * 3.5f, pixel_size * 3.5f);
-              y += Random.Range(-pixel_size * 3.5f, pixel_size * 3.5f);
-            }
-            // Subtracting half the size centres the grid on the transform: with a size of 4 by 2,
-            // cell (0,0) lands 2 left of it and 1 below it.
-            var instance = Instantiate(template.prototype, start_position + new Vector3(x, y) - new Vector3(size.x / 2, size.y / 2),
+            var position = randomize ? JitterInside(cell, size, jitter) : cell;
+            var instance = Instantiate(template.prototype, corner + new Vector3(position.x, position.y),
                                        Quaternion.identity, Transform);
             instance.SetActive(true);
 
